When the grid is resized, its last column is always forced to a width the control picks itself: 262 pixels at medium sizes, or all leftover space once the grid is wider than 1338. A screen whose last column is short, or which wants the space filled earlier, has no way to say so, and its own width is overwritten. Let each screen turn this sizing off, choose the fixed width (anything below 1 is rejected), and choose the grid width above which the column stretches. Changes should take effect immediately at run time. Grids that set nothing must behave as they do today.

The sizing rule lives entirely in OnSizeChanged. After the base call it leaves early in design mode or when ColumnFill is set, and otherwise walks the columns, subtracting each width from the control's width, and acts only on the last one. Above 1338 that column takes all the remaining space less one pixel; above 500 it becomes 262; at 500 or below nothing is touched.

The gap is that 1338 and 262 are literals, and the only way out of the rule is ColumnFill, which hands sizing to a different mechanism altogether. A screen that gives its last column a deliberate width loses it at the next resize above 500. The numbers probably suit one typical window with a wide remark column at the end, but GridListEx is created by several forms and user controls in the program, and nothing suggests that their last columns all hold the same kind of content.

A concrete case shows it. Take a grid 1200 wide with columns of 300, 400 and 200. Under the present lines 1200 is above 500 but not above 1338, so the last column goes from 200 to 262, the columns total 962 and 238 pixels stay empty on the right. If that column holds a short status, 262 is too much; if it holds free text, the empty strip is wasted. Neither can be corrected from the screen's side.

I want three settings: a switch, AutoSizeLastColumn; the fixed width, LastColumnWidth; and the grid width above which stretching begins, LastColumnStretchWidth. Their starting values are true, 262 and 1338, so a grid that never mentions them goes through the same comparisons with the same numbers. With the stretch width set to 900, the example grid leaves 300 after subtraction, and the last column grows from 200 to 499, for a total of 1199. With the fixed width set to 120 instead, the column becomes 120. With the switch off, it stays at 200.

A subclass overriding OnSizeChanged could get part of this, but it would have to repeat the loop, and calling the base override would apply the old rule first. Making the method take parameters is no help either, since the framework calls it. Properties fit a control best: a form can set them in its designer code next to its other grid settings, and DefaultValue attributes keep untouched values from being written into every form that hosts a grid. System.ComponentModel already supplies the ISupportInitialize interface used here, so no new dependency is involved.

A property that only counts at the next resize would be confusing, because a form may set it after it has reached its final size. The setters therefore need to run the rule themselves. Calling OnSizeChanged from a setter would work mechanically, but it would also raise the size-changed event for a size that has not changed. So I move the rule into a private method, AdjustLastColumn, which OnSizeChanged calls straight after the base call and which each setter calls after storing its value.

Running the rule repeatedly has to be harmless. In the fixed branch it plainly is, since the same number is assigned again. In the stretch branch, take a control 1500 wide with columns of 300, 400 and 200: the first pass leaves 600 and makes the last column 799. A second pass leaves 1, adds 1 minus 1, and 799 stays. The setters therefore need no test for whether the value has really changed. If the columns have not been added yet, the last index is -1, the loop never runs, and the stored values wait for the next resize.

Initialisation order deserves a thought as well, because a base constructor may well trigger a size change before this class's constructor body runs. Field initialisers in C# run before the base constructor, so putting the defaults on the fields means the rule never sees false or zero by accident. Assigning them in the constructor body would lose that guarantee.

Turning the switch off leaves the column at whatever width it has at that moment; it does not bring back an earlier one. I accept that, since remembering the previous width would raise the question of what to do when columns are replaced in between. A screen that wants its own width sets the switch before the first resize, or assigns the width after switching off. Turning it on again applies the rule at once.

For LastColumnWidth I reject values below 1 with ArgumentOutOfRangeException, because a zero or negative width would only make the column vanish, far from the line that caused it. The stretch width needs no such check: any integer gives a meaningful comparison. A value below 500 simply means that stretching also happens in smaller grids, so the wording about widths from 501 to 1338 has to change with the code. The lower limit of 500 stays a literal; it protects very small grids, and a third number would add little now that the rule can be switched off.

One existing trait remains. If the columns together are much wider than the control, the stretch branch subtracts the excess from the last column and can produce a negative number. A grid 1400 wide with columns of 900, 700 and 200 computes -201. A lower stretch width makes that easier to reach, so whoever lowers it should pick a value above the sum of the other columns. Putting a floor there would alter today's results for untouched grids, so I leave it alone.

Tests should pin the defaults at the boundaries: 500 leaves the column as it is, 501 and 1338 give 262, and 1339 stretches. Beyond that, the 1200 example should give 499 with a stretch width of 900 and 120 with a fixed width of 120, both right after the assignment and without a resize. With the switch off, a resize from 1200 to 1500 should leave 200 untouched, and a LastColumnWidth of 0 should throw while the earlier value survives.

@@ -4,7 +4,8 @@
  * and all three column-header brush properties use the normal one. The constructor then restyles
  * every control in the pager strip. SetGridListFormat is meant to run after data is bound: it
  * aligns the columns, selects the first row and shortens the page-size label. Pager clicks and
- * column sorting also reselect the first row, OnSizeChanged resizes the last column, and
+ * column sorting also reselect the first row, OnSizeChanged resizes the last column as set by
+ * AutoSizeLastColumn, LastColumnWidth and LastColumnStretchWidth, and
  * GetShownTable and SetTextToClipboard export the shown data.
  */
 #region Imports
@@ -46,6 +47,12 @@
 
         private DSkinLinearGradientBrush pressedBrush;
 
+        // Set here rather than in the constructor, so they hold even if the base constructor
+        // raises a size change.
+        private bool autoSizeLastColumn = true;
+        private int lastColumnWidth = 262;
+        private int lastColumnStretchWidth = 1338;
+
         #endregion
 
         #region Constructor
@@ -80,6 +87,53 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// 是否自动调整最后一列的宽度, 关闭后保留当前列宽
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoSizeLastColumn
+        {
+            get { return autoSizeLastColumn; }
+            set
+            {
+                autoSizeLastColumn = value;
+                AdjustLastColumn();
+            }
+        }
+
+        /// <summary>
+        /// 最后一列不拉伸时的固定宽度, 必须大于 0
+        /// </summary>
+        [DefaultValue(262)]
+        public int LastColumnWidth
+        {
+            get { return lastColumnWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                lastColumnWidth = value;
+                AdjustLastColumn();
+            }
+        }
+
+        /// <summary>
+        /// 控件宽度大于此值时, 最后一列拉伸以填满剩余空间
+        /// </summary>
+        [DefaultValue(1338)]
+        public int LastColumnStretchWidth
+        {
+            get { return lastColumnStretchWidth; }
+            set
+            {
+                lastColumnStretchWidth = value;
+                AdjustLastColumn();
+            }
+        }
+        #endregion
+
         #region Public Methods
 
 
@@ -183,9 +237,21 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-
-            // Nothing is resized in design mode or when ColumnFill already sizes the columns.
-            if (DesignMode || ColumnFill)
+            AdjustLastColumn();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 按控件当前宽度调整最后一列
+        /// </summary>
+        private void AdjustLastColumn()
+        {
+            // Nothing is resized in design mode, when ColumnFill already sizes the columns, or
+            // when AutoSizeLastColumn is off.
+            if (DesignMode || ColumnFill || !autoSizeLastColumn)
                 return;
             //设置列的大小
             int width = Width;
@@ -198,7 +264,7 @@
                 width -= column.Width;
                 if (i != lastColumnindex)
                     continue;
-                if (Width > 1338)
+                if (Width > lastColumnStretchWidth)
                 {
                     column.DockStyle = DockStyle.Left;
                     column.Item.TextAlign = ContentAlignment.MiddleLeft;
@@ -210,16 +276,12 @@
                 {
                     column.DockStyle = DockStyle.Left;
                     column.Item.TextAlign = ContentAlignment.MiddleLeft;
-                    // For widths from 501 to 1338 the last column is fixed at 262. At 500 or
-                    // below, the columns are left as they are.
-                    column.Width = 262;
+                    // Above 500 but not above LastColumnStretchWidth, the last column is fixed at
+                    // LastColumnWidth. In narrower grids the columns are left as they are.
+                    column.Width = lastColumnWidth;
                 }
             }
         }
-
-        #endregion
-
-        #region Private Methods
 
         /// <summary>
         /// This handler is wired to all five pager buttons. It runs only when paging is enabled.
